The thumbnail card passes every value to its image and tag components under a parameter name typed as free text. If one of those parameters is renamed or misspelled, the project still builds and the card only breaks once it is rendered. Such a mismatch should show up at build time instead. The card's output and its behaviour for the components that embed it must stay the same.

The card builds its render tree by hand and hands values to two child components, ImageIcon and Tag. Each call to AddComponentParameter takes a sequence number, a parameter name and a value, and the name is a quoted string such as "BpmnTypeId" or "HoverTitle". The compiler sees only a string there, so it has no idea that the text is meant to match a property on the child. Blazor does the matching at render time. When a component has no such parameter, it normally throws, or puts the value among the unmatched attributes if the component captures those.

The clearer idiom is nameof on the component's own property, for instance nameof(ImageIcon.HoverText). It ties each name to the type opened just above it, so a rename tool follows it and a stale name stops the build. I prefer this to string constants in this class, because a constant would remove the repeated "TypeId" but still be unchecked text. It also helps the reader: TypeId goes to both children, and the qualified form says at each call whose parameter is meant, rather than leaving a quoted TypeId beside a local property of the same name.

The result at run time should be identical, since nameof is a compile-time constant. Take an element whose TypeId is "12" and whose TypeName is "Process". Today the image receives "HoverText" with "Process" and "TypeId" with "12"; afterwards nameof(ImageIcon.HoverText) yields "HoverText" and nameof(ImageIcon.TypeId) yields "TypeId", with the same values. The difference appears only on a mistake: "HoverTitel" on the tag compiles today and fails at render, whereas nameof(Tag.HoverTitel) does not compile at all. Null values are unaffected, because only the name argument changes.

The sequence numbers 3 to 8 and 13 to 15 have to stay exactly as they are, and so does the order of the calls, because Blazor's diffing relies on them. The "div" and "class" strings name HTML rather than component members, so they remain literals, as do the CSS values. One assumption needs the build to confirm it: all nine names must be accessible properties on ImageIcon and Tag, spelled with this casing. Blazor requires parameters to be public and matches their names without regard to case, so a casing slip that passes unnoticed today would surface as a compile error. That is the kind of drift I want to catch. The description component opens DetailsImageComponent by type, and nothing about that type changes for it.

The compiler now provides the main check, so no test is needed for misspelled names. A useful rendering test would pin what must not move: for an element with a known type and consolidated type name, the image gets the type name as HoverText along with the fixed ImageCss and IconCss values, and the tag gets the type id plus the type name as both Title and HoverTitle. I also want a short comment beside the first group of parameters, so that the next parameter added here follows the same form.

@@ -51,12 +51,14 @@
         builder.AddAttribute(1, "class", "relative rounded-lg overflow-hidden col-span-4 lg:col-span-1");
 
         builder.OpenComponent<ImageIcon>(2);
-        builder.AddComponentParameter(3, "HoverText", TypeName);
-        builder.AddComponentParameter(4, "ImageUrl", ThumbnailUrl);
-        builder.AddComponentParameter(5, "TypeId", TypeId);
-        builder.AddComponentParameter(6, "BpmnTypeId", BpmnType);
-        builder.AddComponentParameter(7, "ImageCss", "object-cover object-center w-full aspect-video");
-        builder.AddComponentParameter(8, "IconCss", "text-4xl");
+        // Child parameter names are taken from the component types with nameof, so renaming or
+        // misspelling one fails the build instead of the render.
+        builder.AddComponentParameter(3, nameof(ImageIcon.HoverText), TypeName);
+        builder.AddComponentParameter(4, nameof(ImageIcon.ImageUrl), ThumbnailUrl);
+        builder.AddComponentParameter(5, nameof(ImageIcon.TypeId), TypeId);
+        builder.AddComponentParameter(6, nameof(ImageIcon.BpmnTypeId), BpmnType);
+        builder.AddComponentParameter(7, nameof(ImageIcon.ImageCss), "object-cover object-center w-full aspect-video");
+        builder.AddComponentParameter(8, nameof(ImageIcon.IconCss), "text-4xl");
         builder.CloseComponent();
         builder.AddMarkupContent(9, "\r\n    ");
 
@@ -65,9 +67,9 @@
         // this overlay.
         builder.AddAttribute(11, "class", "absolute top-4 left-4");
         builder.OpenComponent<Tag>(12);
-        builder.AddComponentParameter(13, "TypeId", TypeId);
-        builder.AddComponentParameter(14, "Title", TypeName);
-        builder.AddComponentParameter(15, "HoverTitle", TypeName);
+        builder.AddComponentParameter(13, nameof(Tag.TypeId), TypeId);
+        builder.AddComponentParameter(14, nameof(Tag.Title), TypeName);
+        builder.AddComponentParameter(15, nameof(Tag.HoverTitle), TypeName);
         builder.CloseComponent();
         builder.CloseElement();
 
